Each multi-port step waits a fixed time and then records one voltage and one current sample per port. If the source is still shifting its power budget between the ports at that moment, the report keeps a value from the middle of the change, and every loading percentage built on it is wrong.

Readings should be recorded only once they hold steady, for single-port and paired steps alike. A source that never steadies must not stall the run: record what was last read and mark the affected loading figures as unsettled. Slightly longer steps are acceptable; steady sources should otherwise report as before.

Every step of this test has the same shape: request a PDO, sleep, call GetPresentMeasurementValue once per channel, and write a row to Report1.MultiData. The sleep is the only thing that separates the request from the reading. For a paired step it is 3000 ms, and then port 1 voltage, port 1 current, port 2 voltage and port 2 current are taken one after another, each exactly once.

That is weak for what this test is about. A source with two sinks on it has to decide how to divide its power, and the division can arrive some time after the second sink starts drawing. Nothing in the present code checks whether that has happened. If the change falls just after the sleep, or between the first and the fourth channel read, the row describes a state the source never rests in. Nothing in the row gives this away.

The damage is worst in the single-port readings. PRate1 is the product of one voltage sample and one current sample, and it is the divisor for the paired loading on that port. One unlucky current sample there skews a whole group of percentages, not just its own row. The second phase does the same thing for port 2, with v2[0, Cur2Index] and a2[0, Cur2Index] as the reference.

The obvious small remedy is a longer sleep. I reject it because it only moves the guess: a quick source pays the extra time on every step, and a slow one can still be caught in transition. Averaging a fixed number of samples is no better alone, since an average taken across a change of allocation is a number that neither state produces. I want the code to look at the readings and decide from them.

So I put the reading into one method, ReadSettled, which takes the channels a step needs and samples them together every 250 ms. It keeps a window that starts at some sample and compares each later sample with that first one. If any channel moves outside the band, the window restarts at the new sample. Once four samples in a row belong to the same window, the method returns their average per channel. Comparing with the start of the window, and not with the previous sample, matters for slow ramps, where each neighbouring difference can be small while the total drift is not.

All channels of a paired step go into one call, so the window holds only when both ports hold. Settling the ports separately would allow port 1 to be accepted just before port 2 takes some of its budget, which is the very case I want to exclude.

The band is the larger of 0.05 and 2 percent of the window's first value. At 5 V that allows 0.1 V, and at 3 A it allows 0.06 A. The absolute floor is needed for readings near zero, where 2 percent would be smaller than ordinary measurement noise and an idle port might never count as steady. Whether 0.05 suits the noise of the actual hardware still has to be checked on a bench, so the numbers are constants at the top of the class.

Take a paired step where PRate1 is 15, port 1 voltage stays at 5.00 and port 1 current reads 3.00 on the first sample and 2.40 from then on, with port 2 steady. The present lines use the first sample, compute 15 / 15 and report a Port1_Loading of "100%", as though sharing cost port 1 nothing. With the new lines the second sample differs by 0.60, well beyond 0.06, so the window restarts there. Samples two to five fill it, the average is 2.40, and 12 / 15 gives "80%".

Now suppose the current alternates between 3.00 and 2.40 without end, starting at 3.00. Every sample breaks the window, so there has to be a limit or the run would hang on that step. I stop after 40 samples, which is 39 pauses or 9.75 s plus the time of the reads. The method then returns the average of the window still open, here just the fortieth sample at 2.40, and reports through its out argument that the step never settled. The row reads "80% (unsettled)".

I put the mark in the loading text because the loading columns already hold free-form strings, such as "100% (15W)" for a single-port step. Voltage and current stay plain numbers. Stopping the run or leaving the row out would be worse, since a source that keeps hunting is a finding in itself and the remaining pairs still deserve to be measured.

The flag has to outlive the step, because the second phase builds port 2 loading from the stored pair readings without measuring again. I therefore keep a bool array indexed like v1 and the others, with row 0 and column 0 for the single-port steps. A paired percentage depends on two readings, the pair and its reference, so it carries the mark if either was unsettled. In the first phase the reference is [Cur1Index, 0], and in the second it is [0, Cur2Index]. Loading cells that are blank today stay blank.

For a steady source the rows keep their form, and the values differ only in being the mean of four close samples instead of one. The cost is three extra pauses, 750 ms per measured step, on top of the existing sleeps. I leave those sleeps alone: they give the request time to take effect, and without them a port that has not yet started to change could look perfectly steady at its old level.

Nothing changes for the rest of the program. MainWindow holds a public MultiPort field and creates the object with new MultiPort(this), and the constructor keeps its signature. ReadSettled is private and reads through the same mParent.C2 call as before, so any exception from the controller travels up from TestMultiPort's own calls just as it does now.

A test with a scripted controller should pin down four things. A constant source gives the same numbers with no mark after four samples. A late drop in current is reported at its final level. An alternating source ends at the sample limit with the mark on its row. Finally, a reference that never settles marks the paired percentages derived from it even when the pair itself was steady, in both phases. A slow ramp that stays within the band from one sample to the next but leaves it over the window is a good fifth case, because it tells the window comparison apart from a neighbour comparison.

@@ -31,8 +31,67 @@
         /// Main window supplying the controller, both sink controls, the report and status display.
         /// </summary>
         MainWindow mParent = null;
+
+        // Pause in ms between two samples of the same step.
+        const int SettleInterval = 250;
+        // Samples in a row that must agree before a step counts as settled.
+        const int SettleSamples = 4;
+        // Samples after which a step is recorded even if it never settles, just under 10 s.
+        const int SettleLimit = 40;
+        // Allowed movement: 2% of the reading, but never less than 0.05 V or 0.05 A.
+        const double SettleBand = 0.02;
+        const double SettleFloor = 0.05;
+
         public MultiPort(MainWindow Parent) {
             mParent = Parent;
+        }
+        /// <summary>
+        /// Samples the channels together until all of them hold still, and returns the average of
+        /// the steady samples in the order of the channels. If the sample limit is reached first,
+        /// unsettled is true and the average covers only the latest samples that agree.
+        /// </summary>
+        private double[] ReadSettled(out bool unsettled, params MeasurementChannel[] channels)
+        {
+            double[] first = new double[channels.Length];
+            double[] sum = new double[channels.Length];
+            int held = 0;
+            for (int sample = 0; sample < SettleLimit && held < SettleSamples; sample++)
+            {
+                if (sample > 0) Thread.Sleep(SettleInterval);
+                double[] now = new double[channels.Length];
+                bool same = held > 0;
+                for (int i = 0; i < channels.Length; i++)
+                {
+                    now[i] = mParent.C2.GetPresentMeasurementValue(channels[i]);
+                    // Comparing with the first sample of the window also catches a slow drift.
+                    if (Math.Abs(now[i] - first[i]) > Math.Max(SettleFloor, Math.Abs(first[i]) * SettleBand)) same = false;
+                }
+                if (!same)
+                {
+                    // The source moved, so a new window starts at this sample.
+                    first = now;
+                    sum = new double[channels.Length];
+                    held = 0;
+                }
+                for (int i = 0; i < channels.Length; i++)
+                {
+                    sum[i] += now[i];
+                }
+                held++;
+            }
+            unsettled = held < SettleSamples;
+            for (int i = 0; i < channels.Length; i++)
+            {
+                sum[i] /= held;
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Text appended to a loading figure that rests on an unsettled reading.
+        /// </summary>
+        private static string SettleMark(bool unsettled)
+        {
+            return unsettled ? " (unsettled)" : "";
         }
         /// <summary>
         /// Any exception ends the run with the same Detach1 call on the UI thread that ends a
@@ -70,6 +129,8 @@
                 // port 1 alone and i = 0 is port 2 alone. PDO indices start at 1, so indices 1 to
                 // 7 are usable per port.
                 v1 = new double[8, 8]; a1 = new double[8, 8]; v2 = new double[8, 8]; a2 = new double[8, 8];
+                // Same indexing; true where the readings of a step never held still.
+                bool[,] Unsettled = new bool[8, 8];
                 double PRate1 = 0;
                 for (int Cur1Index = 1; Cur1Index <= mParent.Sink1.lstRequestPDO.Items.Count; Cur1Index++)
                 {
@@ -98,8 +159,11 @@
 
                         // Port 1 alone sets the reference power PRate1, e.g. 5 V × 3 A = 15 W,
                         // reported as "100% (15W)".
-                        v1[Cur1Index, 0] = mParent.C2.GetPresentMeasurementValue(MeasurementChannel.Port1Voltage); a1[Cur1Index, 0] = mParent.C2.GetPresentMeasurementValue(MeasurementChannel.Port1Current); PRate1 = v1[Cur1Index, 0] * a1[Cur1Index, 0];
-                        mParent.Report1.MultiData.Add(new rptMultiData { Port1_PDO = (mParent.Sink1.lstRequestPDO.Items.GetItemAt(Cur1Index - 1) as listBoxItem).Description.ToString(), Port2_PDO = "", Port1_Voltage = v1[Cur1Index, 0].ToString("0.##"), Port1_Current = a1[Cur1Index, 0].ToString("0.##"), Port1_Loading="100% (" + PRate1.ToString("0.#") + "W)", Port2_Voltage = "", Port2_Current = "", Port2_Loading = "" });
+                        double[] Solo = ReadSettled(out Unsettled[Cur1Index, 0], MeasurementChannel.Port1Voltage, MeasurementChannel.Port1Current);
+                        v1[Cur1Index, 0] = Solo[0];
+                        a1[Cur1Index, 0] = Solo[1];
+                        PRate1 = v1[Cur1Index, 0] * a1[Cur1Index, 0];
+                        mParent.Report1.MultiData.Add(new rptMultiData { Port1_PDO = (mParent.Sink1.lstRequestPDO.Items.GetItemAt(Cur1Index - 1) as listBoxItem).Description.ToString(), Port2_PDO = "", Port1_Voltage = v1[Cur1Index, 0].ToString("0.##"), Port1_Current = a1[Cur1Index, 0].ToString("0.##"), Port1_Loading="100% (" + PRate1.ToString("0.#") + "W)" + SettleMark(Unsettled[Cur1Index, 0]), Port2_Voltage = "", Port2_Current = "", Port2_Loading = "" });
                         for (int Cur2Index = 1; Cur2Index <= mParent.Sink2.lstRequestPDO.Items.Count; Cur2Index++)
                         {
                             Capability = mParent.GetListValueRequest(mParent.Sink2.lstRequestPDO, Cur2Index - 1);
@@ -116,13 +180,18 @@
                                 mParent.ShowStatus(ControllerPort.Port2, "Run Step " + ((Cur2Index) + (mParent.Sink2.lstRequestPDO.Items.Count * (Cur1Index - 1))).ToString() + "/" + (((mParent.Sink1.lstRequestPDO.Items.Count + 1) * mParent.Sink2.lstRequestPDO.Items.Count)).ToString() + ", Request " + (mParent.Sink2.lstRequestPDO.Items.GetItemAt(Cur2Index - 1) as listBoxItem).Description);
                                 Thread.Sleep(3000);
 
-                                v1[Cur1Index, Cur2Index] = mParent.C2.GetPresentMeasurementValue(MeasurementChannel.Port1Voltage);
-                                a1[Cur1Index, Cur2Index] = mParent.C2.GetPresentMeasurementValue(MeasurementChannel.Port1Current);
-                                v2[Cur1Index, Cur2Index] = mParent.C2.GetPresentMeasurementValue(MeasurementChannel.Port2Voltage);
-                                a2[Cur1Index, Cur2Index] = mParent.C2.GetPresentMeasurementValue(MeasurementChannel.Port2Current);
+                                // Both ports are read in one call, so the pair counts as settled
+                                // only when neither port is still giving up or gaining power.
+                                double[] Pair = ReadSettled(out Unsettled[Cur1Index, Cur2Index],
+                                    MeasurementChannel.Port1Voltage, MeasurementChannel.Port1Current,
+                                    MeasurementChannel.Port2Voltage, MeasurementChannel.Port2Current);
+                                v1[Cur1Index, Cur2Index] = Pair[0];
+                                a1[Cur1Index, Cur2Index] = Pair[1];
+                                v2[Cur1Index, Cur2Index] = Pair[2];
+                                a2[Cur1Index, Cur2Index] = Pair[3];
                                 // Port 1 loading is its combined power over PRate1; 12 W against
-                                // 15 W prints "80%".
-                                mParent.Report1.MultiData.Add(new rptMultiData { Port1_PDO = (mParent.Sink1.lstRequestPDO.Items.GetItemAt(Cur1Index - 1) as listBoxItem).Description.ToString(), Port2_PDO = (mParent.Sink2.lstRequestPDO.Items.GetItemAt(Cur2Index - 1) as listBoxItem).Description.ToString(), Port1_Voltage = v1[Cur1Index, Cur2Index].ToString("0.##"), Port1_Current = a1[Cur1Index, Cur2Index].ToString("0.##"), Port1_Loading=(v1[Cur1Index, Cur2Index] * a1[Cur1Index, Cur2Index] / PRate1).ToString("0.##%"), Port2_Voltage = v2[Cur1Index, Cur2Index].ToString("0.##"), Port2_Current = a2[Cur1Index, Cur2Index].ToString("0.##"), Port2_Loading = "" });
+                                // 15 W prints "80%". It is marked if either reading was unsettled.
+                                mParent.Report1.MultiData.Add(new rptMultiData { Port1_PDO = (mParent.Sink1.lstRequestPDO.Items.GetItemAt(Cur1Index - 1) as listBoxItem).Description.ToString(), Port2_PDO = (mParent.Sink2.lstRequestPDO.Items.GetItemAt(Cur2Index - 1) as listBoxItem).Description.ToString(), Port1_Voltage = v1[Cur1Index, Cur2Index].ToString("0.##"), Port1_Current = a1[Cur1Index, Cur2Index].ToString("0.##"), Port1_Loading=(v1[Cur1Index, Cur2Index] * a1[Cur1Index, Cur2Index] / PRate1).ToString("0.##%") + SettleMark(Unsettled[Cur1Index, 0] || Unsettled[Cur1Index, Cur2Index]), Port2_Voltage = v2[Cur1Index, Cur2Index].ToString("0.##"), Port2_Current = a2[Cur1Index, Cur2Index].ToString("0.##"), Port2_Loading = "" });
                                 // Each pair ends with port 2 detached and its load zeroed before
                                 // the next port 2 PDO.
                                 mParent.C2.Detach(ControllerPort.Port2);
@@ -156,12 +225,13 @@
                         mParent.ShowStatus(ControllerPort.Port2, "Run Step " + (Cur2Index + (mParent.Sink1.lstRequestPDO.Items.Count * mParent.Sink2.lstRequestPDO.Items.Count)).ToString() + "/" + (((mParent.Sink1.lstRequestPDO.Items.Count + 1) * mParent.Sink2.lstRequestPDO.Items.Count)).ToString() + ", Request " + (mParent.Sink2.lstRequestPDO.Items.GetItemAt(Cur2Index - 1) as listBoxItem).Description);
                         Thread.Sleep(3000);
 
-                        v2[0, Cur2Index] = mParent.C2.GetPresentMeasurementValue(MeasurementChannel.Port2Voltage);
-                        a2[0, Cur2Index] = mParent.C2.GetPresentMeasurementValue(MeasurementChannel.Port2Current);
+                        double[] Solo = ReadSettled(out Unsettled[0, Cur2Index], MeasurementChannel.Port2Voltage, MeasurementChannel.Port2Current);
+                        v2[0, Cur2Index] = Solo[0];
+                        a2[0, Cur2Index] = Solo[1];
                         // PRate1 now holds port 2's solo power, the reference for Port2_Loading
                         // below.
                         PRate1 = v2[0, Cur2Index] * a2[0, Cur2Index];
-                        mParent.Report1.MultiData.Add(new rptMultiData { Port1_PDO = "", Port2_PDO = (mParent.Sink2.lstRequestPDO.Items.GetItemAt(Cur2Index - 1) as listBoxItem).Description.ToString(), Port1_Voltage = "", Port1_Current = "", Port1_Loading = "", Port2_Voltage = v2[0, Cur2Index].ToString("0.##"), Port2_Current = a2[0, Cur2Index].ToString("0.##"), Port2_Loading="100% (" + PRate1.ToString("0.#") + "W)" });
+                        mParent.Report1.MultiData.Add(new rptMultiData { Port1_PDO = "", Port2_PDO = (mParent.Sink2.lstRequestPDO.Items.GetItemAt(Cur2Index - 1) as listBoxItem).Description.ToString(), Port1_Voltage = "", Port1_Current = "", Port1_Loading = "", Port2_Voltage = v2[0, Cur2Index].ToString("0.##"), Port2_Current = a2[0, Cur2Index].ToString("0.##"), Port2_Loading="100% (" + PRate1.ToString("0.#") + "W)" + SettleMark(Unsettled[0, Cur2Index]) });
                         mParent.C2.Detach(ControllerPort.Port2);
                         mParent.Dispatcher.BeginInvoke((ThreadStart)(() => mParent.sldSetVbusCurrent2.Value = 0));
                         mParent.PullCurrent2 = 0;
@@ -173,7 +243,7 @@
                             Capability = mParent.GetListValueRequest(mParent.Sink1.lstRequestPDO, Cur1Index - 1);
                             if (Capability[1] == "Fixed:")
                             {
-                                mParent.Report1.MultiData.Add(new rptMultiData { Port1_PDO = (mParent.Sink1.lstRequestPDO.Items.GetItemAt(Cur1Index - 1) as listBoxItem).Description.ToString(), Port2_PDO = (mParent.Sink2.lstRequestPDO.Items.GetItemAt(Cur2Index - 1) as listBoxItem).Description.ToString(), Port1_Voltage = v1[Cur1Index, Cur2Index].ToString("0.##"), Port1_Current = a1[Cur1Index, Cur2Index].ToString("0.##"), Port1_Loading = "", Port2_Voltage = v2[Cur1Index, Cur2Index].ToString("0.##"), Port2_Current = a2[Cur1Index, Cur2Index].ToString("0.##"), Port2_Loading = (v2[Cur1Index, Cur2Index] * a2[Cur1Index, Cur2Index] / PRate1).ToString("0.##%") });
+                                mParent.Report1.MultiData.Add(new rptMultiData { Port1_PDO = (mParent.Sink1.lstRequestPDO.Items.GetItemAt(Cur1Index - 1) as listBoxItem).Description.ToString(), Port2_PDO = (mParent.Sink2.lstRequestPDO.Items.GetItemAt(Cur2Index - 1) as listBoxItem).Description.ToString(), Port1_Voltage = v1[Cur1Index, Cur2Index].ToString("0.##"), Port1_Current = a1[Cur1Index, Cur2Index].ToString("0.##"), Port1_Loading = "", Port2_Voltage = v2[Cur1Index, Cur2Index].ToString("0.##"), Port2_Current = a2[Cur1Index, Cur2Index].ToString("0.##"), Port2_Loading = (v2[Cur1Index, Cur2Index] * a2[Cur1Index, Cur2Index] / PRate1).ToString("0.##%") + SettleMark(Unsettled[0, Cur2Index] || Unsettled[Cur1Index, Cur2Index]) });
                             }
                         }
                     }
